Proposed strut levels for a shoring always follow one fixed pattern: the first 1 below the top, then every 3, with at least 2 kept free above the bottom. Pits whose design calls for another spacing have to be corrected by hand, and the stretch under the lowest strut can end up well over 2. Let each shoring keep its own first depth, spacing and bottom clearance, plus a choice to spread levels evenly down to that clearance, and let proposals for a pit follow them. Where nothing is set, proposals must stay as today.

The pattern for proposed levels lives entirely inside DefaultLevels. It starts at top - 1, subtracts 3 on each pass and stops once z falls below bottom + 2, with a tolerance of 1e-6. Those three numbers are literals in a static method that takes only a top and a bottom, so nothing a shoring holds can influence them.

That is awkward next to the rest of the class. TerrainShoring already stores spacings such as A and a digging allowance such as DigBelow, and Normalize keeps DigBelow in a range. The vertical spacing of the struts is just as much a design decision, yet it is the one the user cannot express. The proposal then has to be corrected level by level.

The second weakness is what happens near the bottom. With top 0 and bottom -11.5, the present loop gives -1, -4 and -7. The next candidate is -10, which is below the limit of -9.5, so it is dropped. The lowest strut then sits 4.5 above the bottom, although the clearance asked for is only 2. The leftover can be anything from the clearance up to nearly a whole step more, depending on how the depth happens to divide.

So I want four settings on the shoring: LevelFirst, LevelStep, LevelClear and LevelEven. The first three are nullable, because "not set" has to mean the standard pattern rather than a number copied into every saved pit. Angle is already optional in the same way. LevelEven is a plain bool that starts as false, so a shoring read from existing data keeps the stepped layout.

I considered giving DefaultLevels extra optional parameters instead. Source calls with two arguments would still compile, but every caller would have to know which settings to pass and how to treat bad ones. The shoring window calls TerrainShoring.DefaultLevels with a top and the pit's Bottom, so I keep that signature and its results intact. The instance method LevelsFor reads the shoring's own values, and both go through one private routine, LayLevels.

ProposeLevels on TerrainPit is the other entry point. The pit is where Bottom and Shoring meet, and Shoring can be null, so the choice between own spacing and standard spacing belongs there rather than in each form. It only returns elevations; it neither creates a shoring nor touches stored levels. Until the window asks through it or through LevelsFor, that window keeps proposing the standard pattern, so switching it over and offering input fields is the natural follow-up.

For the standard values the arithmetic must not drift. I keep the repeated subtraction rather than computing top - first - i * step, because a different order of floating-point operations could tip a value across a rounding boundary at 2 decimals. With 1, 3 and 2 passed in and even spreading off, the start, the limit, the tolerance and the rounding are the same expressions as before. Top 0 and bottom -10 still give -1, -4 and -7.

Even spreading treats the step as an upper limit. It takes the distance from the first level to the lowest permitted one and divides it into the fewest equal gaps that do not exceed the step. For bottom -11.5 that distance is 8.5, which needs three gaps of about 2.83, so the proposal becomes -1, -3.83, -6.67 and -9.5. The lowest strut now sits exactly 2 above the bottom, at the cost of one more level.

A naive version of that would misbehave on short distances. If the lowest permitted elevation were only 0.3 under the first level, it would propose two struts 0.3 apart, which nobody would build. I therefore spread only when the distance is more than half the step. With two or more gaps each one is already longer than half a step, so the condition gives every evened gap the same lower bound. Below it, the single first level stands alone. It also means the ceiling can never be zero, so there is no division by zero.

The fallback for shallow pits needs to respect the first depth too. Today it places one level at top - min(1, depth / 2) when the loop finds nothing and the depth exceeds 1.5. Replacing the 1 with the chosen first depth keeps the standard result and gives a sensible one otherwise. With a first depth of 3, top 0 and bottom -4, the loop rejects -3 because the limit is -2, and the fallback lands at -2, half way down. As now, that fallback level may sit closer to the bottom than the clearance.

Bad values matter more here than for most settings, because a step of zero would make the loop endless and a negative one would walk upwards. Normalize is the usual place for repair, but the properties are plain setters and a form may well ask for a proposal before normalizing. So the ranges sit in three small helpers, and both Normalize and LevelsFor use them. First depth is held to 0..10, and step and clearance to 0.5..10. A step of 0 therefore acts as 0.5 in either case.

The helpers differ from the local function C in Normalize in one respect. C replaces a non-finite number with a default number, whereas for these settings the right repair is to go back to unset, so that the standard value applies. NaN in LevelStep becomes null and the proposal uses 3. A first depth of 0 is permitted on purpose, since a strut at the very top is a reasonable layout.

On stored data the effect is additive. Existing shorings lack the four names and read back as null and false, which is the standard layout; newly saved ones may carry the extra names. Whether any code elsewhere copies a shoring field by field still has to be checked, because such a copy would lose the new settings silently. No elevation already stored changes, since Normalize cleans the settings but does not regenerate levels from them.

Tests should first pin the standard pattern: bottom -10 gives -1, -4, -7, bottom -2.5 gives -1, and bottom -1.5 gives nothing, through both DefaultLevels and LevelsFor on a fresh shoring. Next comes a custom layout: first 1.5 and step 2.5 with bottom -10 should give -1.5, -4 and -6.5. Then the even case at -11.5, a short distance that must stay at one level, a zero step and a NaN step before Normalize, and a pit with no Shoring, which must match the standard result.

@@ -5,7 +5,8 @@
  * rather than stored. TerrainPit.SetPoly carries per-edge wall overrides across an outline change
  * by matching edges geometrically. TerrainShoring.Normalize repairs a shoring: it clamps numbers
  * into ranges, replaces unknown codes with defaults, drops invalid entries, sorts levels and
- * cleans task links through TerrainTasks.
+ * cleans task links through TerrainTasks. TerrainShoring.LevelsFor proposes strut elevations from
+ * the spacing stored in the shoring, and TerrainPit.ProposeLevels applies it to the pit's bottom.
  */
 namespace GalvoFen.Terrain;
 
@@ -147,6 +148,13 @@
     [JsonIgnore] public bool IsStruct => Parts is { Count: > 0 };
     public TerrainShoring? Shoring { get; set; }
     /// <summary>
+    /// Proposes strut elevations between the given top and this pit's Bottom. Uses the spacing
+    /// stored in Shoring when there is one and the standard spacing otherwise. Levels already
+    /// stored in Shoring are neither read nor changed.
+    /// </summary>
+    public List<double> ProposeLevels(double top) =>
+        Shoring?.LevelsFor(top, Bottom) ?? TerrainShoring.DefaultLevels(top, Bottom);
+    /// <summary>
     /// Shoring needs both a pit without a Host and one of the three sheet-style walls.
     /// HasSheetParts below checks only the wall.
     /// </summary>
@@ -293,13 +301,32 @@
 
 /// <summary>
 /// Shoring settings for a pit. The initializers give the defaults, and Normalize enforces the
-/// ranges.
+/// ranges. The level spacing is optional: an unset value means the standard one used by
+/// DefaultLevels.
 /// </summary>
 public sealed class TerrainShoring
 {
     public bool On { get; set; } = true;
     public string Mode { get; set; } = "auto";
     public List<TerrainShoreLevel> Levels { get; set; } = new();
+    /// <summary>
+    /// Depth of the first proposed level below the top. Null means the standard 1.
+    /// </summary>
+    public double? LevelFirst { get; set; }
+    /// <summary>
+    /// Vertical distance between proposed levels. Null means the standard 3.
+    /// </summary>
+    public double? LevelStep { get; set; }
+    /// <summary>
+    /// Height kept free between the lowest proposed level and the bottom. Null means the
+    /// standard 2.
+    /// </summary>
+    public double? LevelClear { get; set; }
+    /// <summary>
+    /// When true, LevelStep is an upper limit and the levels are spread evenly, so that the lowest
+    /// one lands on the clearance above the bottom.
+    /// </summary>
+    public bool LevelEven { get; set; }
     public double A { get; set; } = 6;
     public double? Angle { get; set; }
     public double AMin { get; set; } = 3;
@@ -336,13 +363,48 @@
     /// nothing and the depth exceeds 1.5, one level is placed at top - min(1, depth/2): top 0 and
     /// bottom -2.5 give -1. Depths of 1.5 or less return an empty list.
     /// </summary>
-    public static List<double> DefaultLevels(double top, double bottom)
+    public static List<double> DefaultLevels(double top, double bottom) =>
+        LayLevels(top, bottom, StdFirst, StdStep, StdClear, false);
+
+    private const double StdFirst = 1;
+    private const double StdStep = 3;
+    private const double StdClear = 2;
+
+    /// <summary>
+    /// Like DefaultLevels, but with the spacing stored in this shoring. Unset or non-finite values
+    /// fall back to the standard ones and the rest are held to their ranges, so the result is
+    /// usable before Normalize has run. For top 0 and bottom -11.5, the standard spacing gives -1,
+    /// -4 and -7; with LevelEven it gives -1, -3.83, -6.67 and -9.5.
+    /// </summary>
+    public List<double> LevelsFor(double top, double bottom) =>
+        LayLevels(top, bottom, CleanFirst(LevelFirst) ?? StdFirst, CleanStep(LevelStep) ?? StdStep,
+            CleanClear(LevelClear) ?? StdClear, LevelEven);
+
+    private static List<double> LayLevels(double top, double bottom, double first, double step, double clear, bool even)
     {
         var r = new List<double>();
-        for (var z = top - 1; z >= bottom + 2 - 1e-6; z -= 3) r.Add(Math.Round(z, 2));
-        if (r.Count == 0 && top - bottom > 1.5) r.Add(Math.Round(top - Math.Min(1, (top - bottom) / 2), 2));
+        // Lowest elevation a level may take, and the distance to it from the first level.
+        double low = bottom + clear;
+        double span = top - first - low;
+        // Splits the span into the fewest equal gaps that do not exceed step. A span of half a step
+        // or less is left alone, so two levels never end up closer together than that.
+        if (even && span > step / 2) step = span / Math.Ceiling(span / step - 1e-6);
+        for (var z = top - first; z >= low - 1e-6; z -= step) r.Add(Math.Round(z, 2));
+        // A pit too shallow for the clearance still gets one level, at most halfway down.
+        if (r.Count == 0 && top - bottom > 1.5) r.Add(Math.Round(top - Math.Min(first, (top - bottom) / 2), 2));
         return r;
     }
+
+    // Ranges of the spacing values, shared by LevelsFor and Normalize. The lower bound of the step
+    // must stay above zero, because LayLevels walks down by it.
+    private static double? CleanFirst(double? v) => Fit(v, 0, 10);
+    private static double? CleanStep(double? v) => Fit(v, 0.5, 10);
+    private static double? CleanClear(double? v) => Fit(v, 0.5, 10);
+
+    // Null and non-finite values become null; a finite value is clamped to lo..hi.
+    private static double? Fit(double? v, double lo, double hi) =>
+        v is { } x && double.IsFinite(x) ? Math.Clamp(x, lo, hi) : null;
+
     public void Normalize()
     {
         // A NaN or infinite value is replaced by the default d unclamped; a finite value is
@@ -374,6 +436,10 @@
         CornerJack = C(CornerJack, 4.5, 0, 30);
         CornerPiece = C(CornerPiece, 6, 1, 12);
         DigBelow = C(DigBelow, 0.5, 0, 3);
+        // A non-finite spacing goes back to unset instead of a number, so the standard one applies.
+        LevelFirst = CleanFirst(LevelFirst);
+        LevelStep = CleanStep(LevelStep);
+        LevelClear = CleanClear(LevelClear);
         PileEq = C(PileEq, 1.5, 0, 50);
         Lod = Lod == "low" ? "low" : "high";
         // Null levels and levels with a non-finite Z are removed first, so the loop below never
